When the view scrolls down quickly, leaf, snow, flower and rain particles that end up far above the screen are never brought back. They stay behind until they fall a whole screen, so the view is thin on particles for a while. They should wrap back above the view, as the other edges already do.

WrapParticles keeps the particles near the visible area in three ways. A particle past the left edge by more than margin, or below the bottom by more than margin, goes through PlaceEntity. A particle past the right edge by more than twice margin is moved left by ScaledWidth + margin. The top edge has no rule. That covers scrolling right (particles fall off the left), scrolling left (they pile up on the right) and scrolling up (they fall off the bottom). Scrolling down leaves particles above the new view, and nothing moves them. They come back only if they drift down a full screen height, which can take a long time. Until then the view has fewer particles than the spawn count intends.

I want the top edge to mirror the right-edge rule rather than sending these particles through PlaceEntity. The right-edge rule keeps the particle's other state and just shifts it by a screen plus margin, which is the least disruptive fix. The threshold is ScrollOrigin.Y - ScaledHeight - margin * 2, which lies beyond the initial spawn band. Particles start at Y = ScrollOrigin.Y - margin plus a signed offset within one screen height. A freshly built field is therefore not disturbed until the camera has actually moved down.

Take margin 30, ScaledHeight 480 and ScrollOrigin.Y 1000. A particle at Y 400 is below the threshold of 460. Today it stays at 400. With the new rule it moves to 910, which is 90 pixels above the view top, so it enters soon as it falls. A particle at Y 500 is untouched in both cases. After a very large jump one shift may not be enough. Since this runs every update, the particle keeps stepping down by ScaledHeight + margin per call until it is within range. I don't want a loop in a per-particle pass.

The rain branch (modes 3 and 8) needs the same rule, placed inside the Phase == 0 check so non-zero phases still keep their position. There, margin is 10. Tests should pin both thresholds, that Phase != 0 rain is untouched, and that the left, bottom and right behaviour stays as it is.

@@ -249,6 +249,12 @@
 				{
 					sprite.X -= InputRouter.ScaledWidth + margin;
 				}
+				// Above the top edge by more than a screen height plus twice margin (left behind by
+				// a downward scroll), it is moved down by a screen height plus margin.
+				if (sprite.Y < GameState.ScrollOrigin.Y - InputRouter.ScaledHeight - margin * 2)
+				{
+					sprite.Y += InputRouter.ScaledHeight + margin;
+				}
 			}
 			break;
 		case 3:
@@ -268,6 +274,11 @@
 					{
 						sprite2.X -= InputRouter.ScaledWidth + margin;
 					}
+					// Same top-edge wrap as the other modes.
+					if (sprite2.Y < GameState.ScrollOrigin.Y - InputRouter.ScaledHeight - margin * 2)
+					{
+						sprite2.Y += InputRouter.ScaledHeight + margin;
+					}
 				}
 			}
 			break;
